The command loop in the player's start-up method has grown long. The `wait` and `click` commands keep their whole bodies inline in the switch. Each one separately checks whether a second word was typed and indexes `words[1]`, which happens three times across the two cases. This makes the loop hard to read and makes each new command that takes an argument repeat the same check.

The loop should get a command's argument in one place and leave each command's work in its own readable unit. Every printed message, the frame count, the refusals and the quitting behaviour must stay exactly as they are.

Today `Main` splits each input line into words, skips a blank line, and then switches on the first word. The `tap`, `show` and `quit` cases are one-liners. The `wait` case declares `double seconds` at switch scope and tests `words.Length < 2` before parsing `words[1]`. On a bad or missing number it prints the usage and leaves with a `break` that exits the switch. Otherwise it rounds seconds over `Engine.FrameTime` into a frame count and runs `Engine.Frame()` that many times. The `click` case tests `words.Length < 2` twice: once to decide whether to call `Scene.Find<Button>` and once to build the "no button" message. It then reads `words[1]` again for the "cannot press" message. So the question "is there a second word, and what is it" is asked three times in slightly different shapes, inside a loop that also handles reading and dispatch.

The cause is that the argument belongs to the line, not to any one command, yet it is pulled out inside each case. I want it computed once, right after the blank-line check. The new `argument` variable holds `words[1]` when there are at least two words and null otherwise. Further words are ignored, as they are today, because nothing ever reads past `words[1]`.

I then move the two bodies into private static methods, `Wait` and `Click`, each taking that argument. The switch shrinks to a call plus `break` for each, and every case reads as a plain dispatch. In `Wait`, the early `break` becomes a `return`, which has the same effect: it stops before any frame runs. `double seconds` becomes a local of the method instead of living in switch scope, where it was visible to later cases for no reason. In `Click`, the null test on the name replaces both length tests. The message uses `name ?? "named"`, which prints the same text as the old conditional.

One alternative would be to keep the bodies inline and only swap `words[1]` for the shared variable. That removes the repeated length checks but leaves `Main` carrying two nested control flows, with a `break` that exits a switch from inside an `if`, which is easy to misread as leaving the loop. Another alternative would be to pass the whole `words` array to the new methods. That would spread the length check back into each method, which is the duplication I am removing. Passing only the argument string keeps the methods ignorant of how the line was split.

The comments travel with the code they describe. The frame-rounding comment goes into `Wait`. The remark about `Scene.Find` also finding inactive buttons and the note on the "no button named" wording go into `Click`, where they stay true word for word. No comment elsewhere mentions the case bodies, so nothing else needs mending. `Show`, the stage handler and the startup sequence are untouched.

Edge cases follow from the null handling. With "wait" alone, the argument is null, so the short-circuit skips `TryParse` and "usage: wait SECONDS" is printed, as today. With "wait abc", the parse fails and the same usage line appears. With "wait 1", the argument is "1", which gives 50 frames according to the existing comment. With "wait 0" or a negative value, the count rounds to zero or less and the loop runs no frame. With "click" alone, the output is still "no button named". With "click  soundButton extra", the empty-entry split gives the argument "soundButton", and the trailing word is ignored as before.

A test should feed each of these lines through standard input and compare the output before and after. The points to pin down are the usage line for a missing or non-numeric wait, the "no button named" text, the "no button X" text for an unknown name, and "cannot press X: not shown or disabled" for a hidden or non-interactable button.

A test should also check that "wait 1" advances the scene by the same number of frames, visible through `show`. No caller outside this class can reach the new methods because they are private, and `Main`'s signature is unchanged. The printed output is all an outside observer sees, and it does not change.

@@ -39,6 +39,8 @@
             {
                 continue;
             }
+            // The second word is the argument of wait and click; any further words are ignored.
+            string argument = words.Length < 2 ? null : words[1];
             switch (words[0])
             {
                 case "quit":
@@ -50,37 +52,49 @@
                     Show(generator);
                     break;
                 case "wait":
-                    double seconds;
-                    if (words.Length < 2 || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-                    {
-                        Console.WriteLine("usage: wait SECONDS");
-                        break;
-                    }
-                    // Seconds become whole frames of Engine.FrameTime, so wait 1 runs 50 frames;
-                    // zero or a negative value rounds to 0 or less, and no frame runs.
-                    for (long i = (long)Math.Round(seconds / Engine.FrameTime); i > 0; i--)
-                    {
-                        Engine.Frame();
-                    }
+                    Wait(argument);
                     break;
                 case "click":
-                    // Scene.Find searches inactive objects too, so a hidden button is found here
-                    // and then refused by Engine.Click instead of being reported as missing.
-                    Button button = words.Length < 2 ? null : Scene.Find<Button>(words[1]);
-                    if (button == null)
-                    {
-                        // With no name given, the message reads "no button named".
-                        Console.WriteLine("no button " + (words.Length < 2 ? "named" : words[1]));
-                    }
-                    else if (!Engine.Click(button))
-                    {
-                        Console.WriteLine("cannot press " + words[1] + ": not shown or disabled");
-                    }
+                    Click(argument);
                     break;
                 default:
                     Console.WriteLine("commands: tap, click NAME, wait SECONDS, show, quit");
                     break;
             }
+        }
+    }
+
+    // Runs "wait SECONDS"; a missing or unreadable number prints the usage and runs no frame.
+    private static void Wait(string argument)
+    {
+        double seconds;
+        if (argument == null || !double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            Console.WriteLine("usage: wait SECONDS");
+            return;
+        }
+        // Seconds become whole frames of Engine.FrameTime, so wait 1 runs 50 frames;
+        // zero or a negative value rounds to 0 or less, and no frame runs.
+        for (long i = (long)Math.Round(seconds / Engine.FrameTime); i > 0; i--)
+        {
+            Engine.Frame();
+        }
+    }
+
+    // Runs "click NAME", or says why the button cannot be pressed.
+    private static void Click(string name)
+    {
+        // Scene.Find searches inactive objects too, so a hidden button is found here
+        // and then refused by Engine.Click instead of being reported as missing.
+        Button button = name == null ? null : Scene.Find<Button>(name);
+        if (button == null)
+        {
+            // With no name given, the message reads "no button named".
+            Console.WriteLine("no button " + (name ?? "named"));
+        }
+        else if (!Engine.Click(button))
+        {
+            Console.WriteLine("cannot press " + name + ": not shown or disabled");
         }
     }
 
